When a dock changes state, it plays a one-off clip, and the player has to sit through all of it. Clicking the dock during that clip does nothing, so a finished build cannot be collected, nor a new one sped up, until the clip has run out. Let a click on the dock cut the clip short and bring the dock straight to its resting look. That click must do nothing else: no collecting, no speed-up popup. Unclicked clips play as they do today, tutorial play cannot skip them, and clicks without a server connection keep their present meaning.

The click handler works as a chain on aniDockState, and its own comment states the gap: clicks while Empty or during a transition state do nothing. Nothing in the chain answers for LockToEmpty, EmptyToMaking, MakingToComplete or CompleteToEmpty, so a player who taps a dock in one of those states gets no reaction at all.

How long that lasts is decided in ShowDockInfo. Each of the four transition cases sets its clip to speed 1 and time 0, plays it, and then yields a WaitForSeconds for the clip's full length. Only after that does aniDockState become the resting state. A WaitForSeconds has no way to be told to finish early, so even a handler that wanted to react would have nothing to signal. The need is therefore twofold: a click that is recognised during a transition, and a wait that can end because of it.

Take MakingToComplete with a clip that I assume is 2 seconds long, starting at Time.time 30. Today a click at 30.5 falls through the whole chain, aniDockState stays MakingToComplete, and Complete is only reached at about 32. Under the new lines the same click sets skipTransition, the wait loop ends at its next check, and aniDockState becomes Complete at about 30.5. The next click the handler accepts can then collect the ship. With no click, endTime is 32 and the loop runs until then, which is the same moment as before.

The simplest imaginable answer is for the click to write the resting state into aniDockState directly. That is wrong here, because the waiting coroutine would still be asleep. It would wake at 32, assign the resting state again and restart the idle clip in front of the player, or overwrite whatever state the dock had moved on to in the meantime. The coroutine that started the clip has to be the one that finishes it, and the click should only ask.

Another option is to keep the Coroutine handle and call StopCoroutine on a click. ShowDockInfo is public and returns an IEnumerator, though, and it restarts itself at the end of each transition, so more than one instance may be alive at a time. A single stored handle could miss one of them. A flag that every waiting loop reads has no such problem: if two loops overlap, both end, and both arrive at the same resting state.

So the wait becomes a loop that yields null while skipTransition is false and Time.time is below endTime. Time.time is scaled, just like WaitForSeconds, so slowing or pausing the game through the time scale affects the wait as it does now. Checking one flag and one float per frame, only while a transition runs, costs nothing worth weighing.

Repeating that loop in four cases would be poor, since the cases already differ only in the clip name and the state that follows. I put the sequence into PlayTransition, which takes those two values, and each case becomes one call. The pairs stay as they are: Shipmaking_none leads to Empty, Shipmaking_Empty to Making, Shipmaking_Complete to Complete, and Shipmaking_End to Empty. The resting cases below them are untouched.

The call is yielded through StartCoroutine. A coroutine runs up to its first yield as soon as it is started, so the clip still begins in the same frame in which ShowDockInfo is entered. The final step also remains: if the object is active in the hierarchy, ShowDockInfo is run again to start the looping clip for the new state.

Cutting a clip in the middle raises a visual question. A transition clip may well animate things that the following idle clip never touches, such as the alpha or position of some child, and jumping straight to the idle would freeze those halfway. I can't tell from the code which properties each clip drives, so I don't rely on the idle clip to repair them. On a skip, the clip's time is set to its length and Sample is called, which applies the last frame at once. The idle then starts from about the pose that the full clip leaves behind.

The flag needs a clear lifetime. A click can arrive when no loop is left to consume it, for example if the object was hidden during the clip and its coroutine ended with that. A leftover true would then cut the next transition at its first frame. PlayTransition therefore sets skipTransition to false before it starts its clip, so each transition begins unskipped whatever happened earlier.

The new branch goes at the end of the existing else-if chain, which gives the single-purpose click for free. One click takes one branch, so the click that skips MakingToComplete cannot also publish MsgPlayGacha, and the one that skips EmptyToMaking cannot also open the speed-up popup. Empty stays without a reaction, because IsTransitionState names only the four transition states. The chain sits behind an early return, so a click that leaves there, which is the case without a server connection, never gets as far as the skip.

Tutorial play deserves care. The tutorial probably paces its steps around what the dock shows, and a dock that settles earlier than scripted could put a step out of order. The branch therefore also requires TutorialPlayer to report free play through IsFreePlay, the same call the refresh handler makes before it touches the timer label. During a tutorial a click in a transition state still does nothing, as now.

The surroundings hardly notice any of this. The page manager keeps these dock components in a list, and a scene script looks the component up by type; neither use is affected, since ShowDockInfo keeps its signature and everything new is private. Three comments would become untrue and have to follow: the class summary on how clicks are answered, the remark in the click handler, and the description above the switch in ShowDockInfo.

A play mode test should pin down four things. A transition without a click should reach its resting state after the clip's length and not before. A click during the clip in free play should reach it within a frame or so, with no gacha message published and no popup opened. The same click outside free play should change nothing. Finally, a transition that follows a skipped one should play in full, which guards the reset of the flag. It's also worth looking at each of the four clips by eye, because whether the last frame blends well into the idle is something only the assets can answer.

@@ -1,7 +1,8 @@
 /*
  * Drives one ship-building dock slot in the lobby. It keeps the latest Docks record from the
  * server, shows the remaining build time, turns each server state into an animation, and answers
- * clicks with unlock, speed-up or collect flows. SetDockInit must run first to give the slot its
+ * clicks with unlock, speed-up or collect flows, or by cutting a running transition clip short.
+ * SetDockInit must run first to give the slot its
  * index and page manager. SetDockInfo then stores a record, picks a display state from the old and
  * new states, and starts ShowDockInfo, which plays a one-off transition clip before settling on a
  * looping idle clip. A broadcast refresh message keeps the timer label current and asks the server
@@ -42,6 +43,12 @@
     float nextRefreshTime;
 
     /// <summary>
+    /// Set by a click during a transition clip and read by PlayTransition, which then ends the
+    /// clip early; every transition clears it again before its clip starts.
+    /// </summary>
+    bool skipTransition = false;
+
+    /// <summary>
     /// Filled through ref by GetBuildRemainTime and read later by the speed-up confirmation, so it
     /// holds the remaining time from the most recent SetDockInfo call or refresh tick.
     /// </summary>
@@ -163,8 +170,8 @@
                     return;
                 }
 
-                // Each resting state has its own flow; clicks while Empty or during a transition
-                // state do nothing.
+                // Each resting state has its own flow, and a click during a transition state only
+                // skips the clip; clicks while Empty do nothing.
                 if (aniDockState == DockState.Lock)
                 {
                     // 해금 버튼이 눌렸다
@@ -271,6 +278,12 @@
                     // Collecting plays the gacha with the ship this dock built.
                     MessageBroker.Default.Publish(new Page_ShipBuilding_Manager.MsgPlayGacha() { shipIdx = dock.ship_idx, dockIdx = dockIndex });
                 }
+                else if (IsTransitionState() && Singleton<TutorialPlayer>.Instance.IsFreePlay())
+                {
+                    // Only asks for the skip; PlayTransition settles the dock, so this click can
+                    // not also collect or speed up. Tutorial play always shows the full clip.
+                    skipTransition = true;
+                }
             });
 
         // UILabel, UITexture 갯수가 많아서 보기 어려우니까.. 통합.
@@ -422,77 +435,82 @@
             StartCoroutine(ShowDockInfo());
     }
 
+    /// <summary>
+    /// True while the dock is between two resting states.
+    /// </summary>
+    bool IsTransitionState()
+    {
+        return aniDockState == DockState.LockToEmpty ||
+            aniDockState == DockState.EmptyToMaking ||
+            aniDockState == DockState.MakingToComplete ||
+            aniDockState == DockState.CompleteToEmpty;
+    }
+
+    /// <summary>
+    /// Plays a one-off clip to its end, or until a click skips it, then moves the dock to
+    /// _RestState and shows that state's looping clip.
+    /// </summary>
+    IEnumerator PlayTransition(string _ClipName, DockState _RestState)
+    {
+        AnimationState clip = ani[_ClipName];
+
+        // A click left over from an earlier clip must not cut this one short.
+        skipTransition = false;
+
+        // Speed 1 and time 0 make the clip play forward from its first frame, wherever it was left.
+        clip.speed = 1;
+        clip.time = 0;
+        ani.Play(_ClipName);
+
+        // Waits in scaled time for the full clip length unless a click asks to skip.
+        float endTime = Time.time + clip.length;
+        while (!skipTransition && Time.time < endTime)
+            yield return null;
+
+        if (skipTransition)
+        {
+            // Applies the last frame, so nothing the clip animates is left halfway.
+            clip.time = clip.length;
+            ani.Sample();
+        }
+
+        aniDockState = _RestState;
+
+        // A coroutine can only be started on an active object.
+        if (this.gameObject.activeInHierarchy)
+            StartCoroutine(ShowDockInfo());
+    }
+
     // 실제 표시해주는 곳
     public IEnumerator ShowDockInfo()
     {
         // Shown one-based, so dock 0 reads 1.
         listLabel[(int)eUILabel.label_dp_dockindex].text = (dockIndex + 1).ToString();
 
-        // Transition states play their clip once, wait its length, switch to the resting state and
-        // rerun this coroutine to start that state's looping clip; resting states just play their
-        // clip.
+        // Transition states hand over to PlayTransition, which plays their clip once, switches to
+        // the resting state and reruns this coroutine to start that state's looping clip; resting
+        // states just play their clip.
         switch (aniDockState)
         {
             case DockState.LockToEmpty:
-                // Speed 1 and time 0 make the clip play forward from its first frame, wherever it
-                // was left.
-                ani["Shipmaking_none"].speed = 1;
-                ani["Shipmaking_none"].time = 0;
-                ani.Play("Shipmaking_none");
-
-                // Waits in scaled time for the full clip length before moving on.
-                yield return new WaitForSeconds(ani["Shipmaking_none"].length);
-
                 // Empty 상태를 1회 실행 하고 빈 도크 화면으로 넘어간다
-                aniDockState = DockState.Empty;
-
-                // If the object was hidden during the clip, the rerun is skipped, but aniDockState
-                // is already the resting state for the next call.
-                if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(ShowDockInfo());
-                    break;
+                yield return StartCoroutine(PlayTransition("Shipmaking_none", DockState.Empty));
+                break;
 
             case DockState.EmptyToMaking:
-                ani["Shipmaking_Empty"].speed = 1;
-                ani["Shipmaking_Empty"].time = 0;
-                ani.Play("Shipmaking_Empty");
-
-                yield return new WaitForSeconds(ani["Shipmaking_Empty"].length);
-
                 // Making_idle 상태로 빈 도크에 배를 등록하는 화면
-                aniDockState = DockState.Making;
-
-                if (this.gameObject.activeInHierarchy)
-        StartCoroutine(ShowDockInfo());
+                yield return StartCoroutine(PlayTransition("Shipmaking_Empty", DockState.Making));
                 break;
 
             case DockState.MakingToComplete:
-                ani["Shipmaking_Complete"].speed = 1;
-                ani["Shipmaking_Complete"].time = 0;
-                ani.Play("Shipmaking_Complete");
-
-                yield return new WaitForSeconds(ani["Shipmaking_Complete"].length);
-
                 // Complete_idle 상태로 건조중에서 건조가 된 화면으로
-                aniDockState = DockState.Complete;
-
-                if (this.gameObject.activeInHierarchy)
-        StartCoroutine(ShowDockInfo());
+                yield return StartCoroutine(PlayTransition("Shipmaking_Complete", DockState.Complete));
                 break;
 
             case DockState.CompleteToEmpty:
-                ani["Shipmaking_End"].speed = 1;
-                ani["Shipmaking_End"].time = 0;
-                ani.Play("Shipmaking_End");
-
-                yield return new WaitForSeconds(ani["Shipmaking_End"].length);
-
                 // Empty_idle 상태로 건조 완료에서 빈 상태로
-                aniDockState = DockState.Empty;
-
-                if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(ShowDockInfo());
-                    break;
+                yield return StartCoroutine(PlayTransition("Shipmaking_End", DockState.Empty));
+                break;
 
             case DockState.Lock:
                 ani.Play("Shipmaking_none_idle");
